The received/given status, the net figures and the printed report on the "all received and given" screen are worked out by reading the formatted totals back out of the text boxes. If that formatted text does not read back as the same number in the current culture, things go wrong. The wrong status can be chosen, the net can be off, or printing fails with a message about a missing report runtime. Status, net and the printed figures should come from the summed amounts themselves. The text boxes should be used only for display.

SorguListele sums each row's tutar into twelve static doubles, split by A or V and by a type code from 1 to 6. It writes each total to a text box as ortakislem.ayir(Math.Abs(x).ToString()) and then calls NetDurumGoster. NetDurumGoster ignores the numbers it was just given. For every type it calls double.Parse on the given text and on the received text, compares the two results to choose the image and the status string, and parses both texts again to compute the net text. btnYazdir goes a step further and fills all eighteen numeric statics with Convert.ToDouble on the text boxes before it opens the report form.

So every decision after the summing depends on a round trip: number, to ToString, to ayir, to double.Parse. The file's own comment states the requirement: "the text ayir produces must parse as a number in the current culture". I don't know exactly what ayir does to the string. It is a display formatter, and it probably inserts group marks or trims digits. If its separator convention differs from what the current culture reads, or if it drops any precision, the parsed value is not the sum. One likely case is a group mark that the current culture takes as a decimal point. Suppose TL received is 1234.5 and given is 1000, and the received text comes back as 1.2345. The comparison 1000 > 1.2345 then selects the creditor image and "ALACAKLI DURUMDASINIZ", although the sums say the user is a debtor. The net shows |1.2345 − 1000| = 998.7655 instead of 234.5. If the text does not parse at all, NetDurumGoster throws out of SorguListele, and that is the load path. In btnYazdir a FormatException lands in the catch that tells the user to install a report runtime, which is a misleading message.

The exact numbers are already in hand at the moment NetDurumGoster runs. It is called as the last step of SorguListele, after the loop has filled TLNakitAlinanlar and the other sums. The fix is to let NetDurumGoster and btnYazdir read those fields and leave the text boxes as display only. With the fix, the 1234.5 versus 1000 example compares Math.Abs(1000) > Math.Abs(1234.5), which is false. It then tests 1000 < 1234.5, which is true, and selects "BORÇLU DURUMDASINIZ". The net is |1234.5 − 1000| = 234.5 and goes through ayir only for display. The file's own example keeps its result: TL received 100 and given 250 still picks the creditor branch and a net of 150. The second type with 40 received still picks the debtor branch and a net of 40.

The comparisons keep Math.Abs on both sides. The text boxes show absolute values, so today's comparison is effectively between |given| and |received|. Dropping the Abs would change the outcome whenever a sum is negative, and that is not what I'm fixing. For the same reason the net becomes Math.Abs(Math.Abs(received) − Math.Abs(given)), which matches what parsing the two absolute texts and subtracting gives whenever the round trip is exact.

I considered a narrower repair: parsing with a fixed culture, or making ayir's output culture-proof. That would keep the round trip and only move the fragile point. It would also mean reasoning about a formatter defined elsewhere. Reading the fields removes the dependency. I also considered rounding the sums to two decimals before comparing, to match the grid's "#,##0.00". But type 4 is weighed in grams and may legitimately carry more decimals, and rounding would quietly change results that are correct today. I'm leaving it out. One caveat holds today as well: when the text round-trips exactly, sums that differ only by floating-point noise already compare unequal, so that behaviour does not change.

The net statics need a home. Today SorguListele zeroes TLNakitNetdurum and the others, and only btnYazdir ever sets them, by reparsing text. NetDurumGoster now computes each net into its static first, then formats that static for the text box. The net statics therefore always match the last listing. That also covers the refresh after the double-click editor closes, because that path goes through SorguListele as well.

btnYazdir then no longer needs to parse anything. The report should still get the same figures the screen shows, and those are absolute values. So the received and given statics are replaced by their Math.Abs, and the six net assignments are dropped because NetDurumGoster has already set them. Applying Abs again on a second print is harmless. The raw sums are only read through Math.Abs elsewhere and are zeroed again on the next listing, so nothing depends on their sign surviving a print. The status strings are untouched; NetDurumGoster still sets them.

Several comments become false and need rewording. The class header says NetDurumGoster "reads those texts back". The summary on the statics says the net values are set only when printing. In SorguListele, the comment above the text writes talks about double.Parse, and the one above the NetDurumGoster call says it compares the texts. In btnYazdir, the comments mention a conversion failure skipping the report, and the catch comment names a failed conversion as a cause. After the change, the only thing that can reach that catch is opening the report form, so the comment says so. The user-visible message is unchanged.

Nothing the report form reads changes in name or type. It still reads DolarAlinanlar, DolarNetdurum, DolarDurum and the rest as doubles and strings. When the text round-trips exactly, it gets the same values as today. When it does not, it now gets the correct ones.

Edge cases are few. An empty result leaves every sum at 0, so every type takes the "BORÇ-ALACAK YOK" branch with a net of 0. That is the same as today, minus the thirty-six parses of "0"-derived text. Rows with other type letters or codes are still skipped by the loop, so they affect neither the sums nor the status. A null tutar still throws in Convert.ToDouble inside the loop, as the existing comment says. That is a separate matter I'm not touching.

A test should pin the example pair: TL received 1234.5 and given 1000 must give the debtor status, TLNakitNetdurum of 234.5, and a net text equal to ayir("234.5"), whatever culture the thread runs under. It should also run 100 received against 250 given and 40 received against nothing, checking the creditor and debtor branches, the nets of 150 and 40, and that equal sums give "BORÇ-ALACAK YOK". For printing, a test can check that after a listing the net statics are already set, without pressing the print button. It can also check that pressing the button leaves the received, given and net statics equal to the absolute sums.

@@ -2,7 +2,7 @@
  * Lists the recorded transactions joined with person names and amount types, and sums what was
  * received and given per amount type. SorguListele runs a query, binds the rows to the grid,
  * accumulates six received and six given totals from the hidden type and code columns, and writes
- * them to the bottom panels. NetDurumGoster then reads those texts back to choose a status image
+ * them to the bottom panels. NetDurumGoster then uses the same sums to choose a status image
  * and text per type and to show the net difference. The date pickers, the amount-type combo and
  * the two list buttons each build a query for SorguListele. Double-clicking a row hands its Id to
  * the edit form through a shared static, and the print button copies the shown figures into the
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Public static totals, one received/given/net triple per amount type, plus a status
-        /// string filled by NetDurumGoster. SorguListele zeroes the numbers and refills only the
-        /// received and given ones; the net values are set only when printing.
+        /// string filled by NetDurumGoster. SorguListele zeroes the numbers and refills the
+        /// received and given ones; NetDurumGoster sets the net values from those sums.
         /// </summary>
         public static double TLNakitAlinanlar;
         public static double TLNakitVerilenler;
@@ -215,9 +215,8 @@
                 }
             }
 
-                // Totals are shown as absolute values formatted by ayir; NetDurumGoster later
-                // parses this text back with double.Parse, so the text ayir produces must parse as
-                // a number in the current culture.
+                // Totals are shown as absolute values formatted by ayir. The text is for display
+                // only; NetDurumGoster and the print button work from the numeric sums.
                 txtTlAldiginiz.Text = ortakislem.ayir(Math.Abs(TLNakitAlinanlar).ToString());
                 txtDolarAldiginiz.Text = ortakislem.ayir(Math.Abs(DolarAlinanlar).ToString());
                 txtEuroAldiginiz.Text = ortakislem.ayir(Math.Abs(EuroAlinanlar).ToString());
@@ -232,8 +231,8 @@
                 txtCekVerdiginiz.Text = ortakislem.ayir(Math.Abs(CekVerilenler).ToString());
                 txtMalVerdiginiz.Text = ortakislem.ayir(Math.Abs(MalVerilenler).ToString());
 
-                // Runs last because it compares the texts written just above, not the numeric
-                // fields.
+                // Runs after the sums are complete; it reads the numeric fields, not the texts
+                // written above.
                 NetDurumGoster();
         }
 
@@ -346,12 +345,12 @@
             // no balance. With TL received 100 and given 250, 250 > 100 selects the creditor image
             // and text; with the second type received 40 and given 0 the debtor branch is taken.
             // The same three-way rule is repeated for each of the six types.
-            if (double.Parse(txtTlVerdiginiz.Text) > double.Parse(txtTlAldiginiz.Text))
+            if (Math.Abs(TLNakitVerilenler) > Math.Abs(TLNakitAlinanlar))
             {
                 pbTlnakit.Image = AlacakVerecek.Properties.Resources.alacaklidurumdasiniz;
                 TLDurum = "ALACAKLI DURUMDASINIZ";
             }
-            else if (double.Parse(txtTlVerdiginiz.Text) < double.Parse(txtTlAldiginiz.Text))
+            else if (Math.Abs(TLNakitVerilenler) < Math.Abs(TLNakitAlinanlar))
             {
                 pbTlnakit.Image = AlacakVerecek.Properties.Resources.borcludurumdasiniz;
                 TLDurum = "BORÇLU DURUMDASINIZ";
@@ -362,12 +361,12 @@
                 TLDurum = "BORÇ-ALACAK YOK";
             }
 
-            if (double.Parse(txtDolarVerdiginiz.Text) > double.Parse(txtDolarAldiginiz.Text))
+            if (Math.Abs(DolarVerilenler) > Math.Abs(DolarAlinanlar))
             {
                 pbDolar.Image = AlacakVerecek.Properties.Resources.alacaklidurumdasiniz;
                 DolarDurum = "ALACAKLI DURUMDASINIZ";
             }
-            else if (double.Parse(txtDolarVerdiginiz.Text) < double.Parse(txtDolarAldiginiz.Text))
+            else if (Math.Abs(DolarVerilenler) < Math.Abs(DolarAlinanlar))
             {
                 pbDolar.Image = AlacakVerecek.Properties.Resources.borcludurumdasiniz;
                 DolarDurum = "BORÇLU DURUMDASINIZ";
@@ -378,12 +377,12 @@
                 DolarDurum = "BORÇ-ALACAK YOK";
             }
 
-            if (double.Parse(txtEuroVerdiginiz.Text) > double.Parse(txtEuroAldiginiz.Text))
+            if (Math.Abs(EuroVerilenler) > Math.Abs(EuroAlinanlar))
             {
                 pbEuro.Image = AlacakVerecek.Properties.Resources.alacaklidurumdasiniz;
                 EuroDurum = "ALACAKLI DURUMDASINIZ";
             }
-            else if (double.Parse(txtEuroVerdiginiz.Text) < double.Parse(txtEuroAldiginiz.Text))
+            else if (Math.Abs(EuroVerilenler) < Math.Abs(EuroAlinanlar))
             {
                 pbEuro.Image = AlacakVerecek.Properties.Resources.borcludurumdasiniz;
                 EuroDurum = "BORÇLU DURUMDASINIZ";
@@ -394,12 +393,12 @@
                 EuroDurum = "BORÇ-ALACAK YOK";
             }
 
-            if (double.Parse(txtAltinVerdiginiz.Text) > double.Parse(txtAltinAldiginiz.Text))
+            if (Math.Abs(AltinVerilenler) > Math.Abs(AltinAlinanlar))
             {
                 pbAltingr.Image = AlacakVerecek.Properties.Resources.alacaklidurumdasiniz;
                 AltinDurum = "ALACAKLI DURUMDASINIZ";
             }
-            else if (double.Parse(txtAltinVerdiginiz.Text) < double.Parse(txtAltinAldiginiz.Text))
+            else if (Math.Abs(AltinVerilenler) < Math.Abs(AltinAlinanlar))
             {
                 pbAltingr.Image = AlacakVerecek.Properties.Resources.borcludurumdasiniz;
                 AltinDurum = "BORÇLU DURUMDASINIZ";
@@ -410,12 +409,12 @@
                 AltinDurum = "BORÇ-ALACAK YOK";
             }
 
-            if (double.Parse(txtCekVerdiginiz.Text) > double.Parse(txtCekAldiginiz.Text))
+            if (Math.Abs(CekVerilenler) > Math.Abs(CekAlinanlar))
             {
                 pbTlcek.Image = AlacakVerecek.Properties.Resources.alacaklidurumdasiniz;
                 CekDurum = "ALACAKLI DURUMDASINIZ";
             }
-            else if (double.Parse(txtCekVerdiginiz.Text) < double.Parse(txtCekAldiginiz.Text))
+            else if (Math.Abs(CekVerilenler) < Math.Abs(CekAlinanlar))
             {
                 pbTlcek.Image = AlacakVerecek.Properties.Resources.borcludurumdasiniz;
                 CekDurum = "BORÇLU DURUMDASINIZ";
@@ -427,12 +426,12 @@
             }
 
 
-            if (double.Parse(txtMalVerdiginiz.Text) > double.Parse(txtMalAldiginiz.Text))
+            if (Math.Abs(MalVerilenler) > Math.Abs(MalAlinanlar))
             {
                 pbMal.Image = AlacakVerecek.Properties.Resources.alacaklidurumdasiniz;
                 MalDurum = "ALACAKLI DURUMDASINIZ";
             }
-            else if (double.Parse(txtMalVerdiginiz.Text) < double.Parse(txtMalAldiginiz.Text))
+            else if (Math.Abs(MalVerilenler) < Math.Abs(MalAlinanlar))
             {
                 pbMal.Image = AlacakVerecek.Properties.Resources.borcludurumdasiniz;
                 MalDurum = "BORÇLU DURUMDASINIZ";
@@ -446,13 +445,20 @@
 
             // The net is the absolute difference, so its sign is dropped and the direction is
             // conveyed only by the image and status text. For the example above, |100 − 250| = 150
-            // is shown for TL and 40 for the second type.
-            txtTlNetdurum.Text = ortakislem.ayir(Math.Abs(double.Parse(txtTlAldiginiz.Text) - double.Parse(txtTlVerdiginiz.Text)).ToString());
-            txtDolarNetdurum.Text = ortakislem.ayir(Math.Abs(double.Parse(txtDolarAldiginiz.Text) - double.Parse(txtDolarVerdiginiz.Text)).ToString());
-            txtEuroNetdurum.Text = ortakislem.ayir(Math.Abs(double.Parse(txtEuroAldiginiz.Text) - double.Parse(txtEuroVerdiginiz.Text)).ToString());
-            txtAltinNetdurum.Text = ortakislem.ayir(Math.Abs(double.Parse(txtAltinAldiginiz.Text) - double.Parse(txtAltinVerdiginiz.Text)).ToString());
-            txtCekNetDurum.Text = ortakislem.ayir(Math.Abs(double.Parse(txtCekAldiginiz.Text) - double.Parse(txtCekVerdiginiz.Text)).ToString());
-            txtMalNetDurum.Text= ortakislem.ayir(Math.Abs(double.Parse(txtMalAldiginiz.Text) - double.Parse(txtMalVerdiginiz.Text)).ToString());
+            // is shown for TL and 40 for the second type. It is taken from the numeric sums and
+            // kept in the net statics, so the report prints the same figure.
+            TLNakitNetdurum = Math.Abs(Math.Abs(TLNakitAlinanlar) - Math.Abs(TLNakitVerilenler));
+            DolarNetdurum = Math.Abs(Math.Abs(DolarAlinanlar) - Math.Abs(DolarVerilenler));
+            EuroNetdurum = Math.Abs(Math.Abs(EuroAlinanlar) - Math.Abs(EuroVerilenler));
+            AltinNetdurum = Math.Abs(Math.Abs(AltinAlinanlar) - Math.Abs(AltinVerilenler));
+            CekNetdurum = Math.Abs(Math.Abs(CekAlinanlar) - Math.Abs(CekVerilenler));
+            MalNetdurum = Math.Abs(Math.Abs(MalAlinanlar) - Math.Abs(MalVerilenler));
+            txtTlNetdurum.Text = ortakislem.ayir(TLNakitNetdurum.ToString());
+            txtDolarNetdurum.Text = ortakislem.ayir(DolarNetdurum.ToString());
+            txtEuroNetdurum.Text = ortakislem.ayir(EuroNetdurum.ToString());
+            txtAltinNetdurum.Text = ortakislem.ayir(AltinNetdurum.ToString());
+            txtCekNetDurum.Text = ortakislem.ayir(CekNetdurum.ToString());
+            txtMalNetDurum.Text= ortakislem.ayir(MalNetdurum.ToString());
 
         }
 
@@ -568,37 +574,30 @@
         {
             try
             {
-                // These overwrite the raw sums left by SorguListele with the displayed absolute
-                // values, and the net fields get their only values here; the status strings
-                // already hold what NetDurumGoster last set.
-                TLNakitAlinanlar = Convert.ToDouble(txtTlAldiginiz.Text);
-                TLNakitVerilenler = Convert.ToDouble(txtTlVerdiginiz.Text);
-                TLNakitNetdurum = Convert.ToDouble(txtTlNetdurum.Text);
-                DolarAlinanlar = Convert.ToDouble(txtDolarAldiginiz.Text);
-                DolarVerilenler = Convert.ToDouble(txtDolarVerdiginiz.Text);
-                DolarNetdurum = Convert.ToDouble(txtDolarNetdurum.Text);
-                EuroAlinanlar = Convert.ToDouble(txtEuroAldiginiz.Text);
-                EuroVerilenler = Convert.ToDouble(txtEuroVerdiginiz.Text);
-                EuroNetdurum = Convert.ToDouble(txtEuroNetdurum.Text);
-                AltinAlinanlar = Convert.ToDouble(txtAltinAldiginiz.Text);
-                AltinVerilenler = Convert.ToDouble(txtAltinVerdiginiz.Text);
-                AltinNetdurum = Convert.ToDouble(txtAltinNetdurum.Text);
-                CekAlinanlar = Convert.ToDouble(txtCekAldiginiz.Text);
-                CekVerilenler = Convert.ToDouble(txtCekVerdiginiz.Text);
-                CekNetdurum = Convert.ToDouble(txtCekNetDurum.Text);
-                MalAlinanlar = Convert.ToDouble(txtMalAldiginiz.Text);
-                MalVerilenler = Convert.ToDouble(txtMalVerdiginiz.Text);
-                MalNetdurum = Convert.ToDouble(txtMalNetDurum.Text);
-
-                // Opened only after every static has been assigned; a conversion failure above
-                // skips this and goes to the warning.
+                // These replace the raw sums left by SorguListele with the absolute values the
+                // screen shows; the net fields and status strings already hold what
+                // NetDurumGoster last set from the same sums.
+                TLNakitAlinanlar = Math.Abs(TLNakitAlinanlar);
+                TLNakitVerilenler = Math.Abs(TLNakitVerilenler);
+                DolarAlinanlar = Math.Abs(DolarAlinanlar);
+                DolarVerilenler = Math.Abs(DolarVerilenler);
+                EuroAlinanlar = Math.Abs(EuroAlinanlar);
+                EuroVerilenler = Math.Abs(EuroVerilenler);
+                AltinAlinanlar = Math.Abs(AltinAlinanlar);
+                AltinVerilenler = Math.Abs(AltinVerilenler);
+                CekAlinanlar = Math.Abs(CekAlinanlar);
+                CekVerilenler = Math.Abs(CekVerilenler);
+                MalAlinanlar = Math.Abs(MalAlinanlar);
+                MalVerilenler = Math.Abs(MalVerilenler);
+
+                // Opened only after every static has been assigned.
                 frmTumAldiklarimveVerdiklerimRapor frmTumAldiklar = new frmTumAldiklarimveVerdiklerimRapor();
                 frmTumAldiklar.ShowDialog();
             }
             catch
             {
-                // Any exception in this handler, from a failed conversion or from opening the
-                // report, ends up at this message.
+                // Any exception in this handler, from opening the report, ends up at this
+                // message.
                 MessageBox.Show("Baskı önizleme yapılamadı. www.cyvanor.com Download bölümünden CRRedist2008_x86 dosyasını indirip kurunuz.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
